When several items are added to a service order and one lacks enough balance, the operation stops partway. Items picked before it are already changed on the order, and the error names only that item, with no figures. A shortage in the selection should be reported before the order changes, naming every short item with its available balance and the requested quantity.

AdicionaItens compares Saldo with vQtd inside the same loop that changes the order. An item that passes is applied at once, and the first one that fails throws. The summary above the method admits the result: a row that throws leaves the changes from earlier rows in place in the session. The user sees an error but is left with half of the selection on the order, and picking everything again after fixing the short item would count the first ones twice. The message is thin as well. It says no balance exists for one description, which is misleading when some balance exists but less than was asked for, and a second short item only comes to light on the next attempt.

Take a selection of A with Saldo 3, B with Saldo 1 and C with Saldo 0, and vQtd 2. Today A is added, then B throws "Não existe saldo para B", and C is never looked at. With a check over the whole selection first, nothing is added and the message reads "Saldo insuficiente para B (saldo 1, solicitado 2); C (saldo 0, solicitado 2)". With vQtd 1 only C is short, so the text names C alone and A and B still stay off the order until the selection is corrected.

The other way out is to roll back when a row throws. I prefer not to: this static method receives an order whose session may hold other unsaved work, and a rollback would probably discard that too. Checking before touching anything leaves nothing to undo for an ordinary shortage. The method stays a void that throws a plain Exception, so callers need no adjustment. One of them passes a quantity typed by the user, defaulting to 1, which is where the requested figure in the message helps most.

I keep the comparison inside the loop. Two picks could share a NumItemOBJ, and whether Saldo moves as rows are added still has to be checked. If it does, the first pass could accept both picks while the second one no longer fits, and the loop must go on refusing it as it does now. In that narrow case earlier rows do remain changed, so the summary has to say so rather than promise all or nothing. Both throws share one description of the short item, so their wording cannot drift apart.

A test should pin down that a selection with a valid item first and a short one second throws and leaves ItensOBJ and every Qtd as they were. It should also cover two short items appearing in one message in selection order, and Saldo exactly equal to vQtd still being accepted, since the comparison remains greater than or equal. An empty selection should go on doing nothing.

@@ -279,8 +279,17 @@
 
 
         /// <summary>
-        /// For each picked ItemOBJ, it requires Saldo to be at least vQtd, otherwise it throws. A
-        /// row that throws leaves the changes from earlier rows in place in the session. It scans
+        /// Describes an item whose Saldo is below the requested amount, for use in error messages.
+        /// For example, "Item X (saldo 1, solicitado 2)".
+        /// </summary>
+        static private string DescreveFaltaSaldo(ItemOBJ IO, int vQtd){
+            return String.Format("{0} (saldo {1}, solicitado {2})", IO.CodOBJComercial.DescOBJComercial, IO.NumItemOBJ.Saldo, vQtd);
+        }
+
+        /// <summary>
+        /// Checks the Saldo of every picked ItemOBJ first and throws before changing any row,
+        /// naming each item below vQtd. The check repeats for each row while adding; a row that
+        /// throws there leaves the changes from earlier rows in place in the session. It scans
         /// the order's rows for one with the same NumItemOBJ, keeping the last match, and increases
         /// its Qtd. If there is none, it creates a new row in the order's session. For example,
         /// with Saldo 3, vQtd 1 and an existing row of Qtd 2, that row becomes Qtd 3.
@@ -289,6 +298,19 @@
             
             
             OrdemServicoItemOBJ OSIO;
+            // The whole selection is checked before the order is touched, so a shortage is
+            // reported for all items at once and leaves no partial additions behind.
+            List<string> semSaldo = new List<string>();
+            foreach (ItemOBJ IO in selectedObjects){
+                if (!(IO.NumItemOBJ.Saldo >= vQtd)){
+                    semSaldo.Add(DescreveFaltaSaldo(IO, vQtd));
+                }
+            }
+            if (semSaldo.Count > 0){
+                throw new Exception(String.Format("Saldo insuficiente para {0}", String.Join("; ", semSaldo.ToArray())));
+            }
+
+            // Saldo is compared again per row, in case it changes while rows are being added.
             foreach (ItemOBJ IO in selectedObjects){
                 if (IO.NumItemOBJ.Saldo >= vQtd){
                     OSIO = null;
@@ -313,7 +335,7 @@
                     }
                 }
                 else{
-                    throw new Exception(String.Format("Não existe saldo para {0}", IO.CodOBJComercial.DescOBJComercial));
+                    throw new Exception(String.Format("Saldo insuficiente para {0}", DescreveFaltaSaldo(IO, vQtd)));
                 }
             }
 
